When the same quiz sits in more than one list of QuizzesInfo, for instance still under started while already under complete, it is counted once for each list. The started or available number is then too high, and Progress comes out too low: it cannot reach 1 even when every quiz is complete. Each quiz should count once, for the furthest stage it has reached: complete over started, started over available. Progress should follow from those numbers. The lists themselves, the complete count, and all results for lists that share no quiz must stay as they are.

QuizzesInfo holds three independent lists, and its counts are nothing more than their lengths: AvailableCount is the length of AvailableGroup or 0 when that is null, and StartedCount does the same for StartedGroup. Progress adds AvailableCount, StartedCount and CompleteCount and divides CompleteCount by that sum. This is only right if no quiz is ever in two lists, and nothing in these properties ensures that or copes with the opposite.

The overlap is easy to reach. QuizzesInfoViewModel assigns CompleteGroup and StartedGroup separately, so a quiz that has just been finished can be in the new complete list while the old started list still has it. Whether that lasts for a moment or longer depends on how the lists are refreshed, which I would still have to check. Either way, the same view model passes on the three counts and Progress, so a wrong figure probably ends up on the screen.

Take available quizzes A and B, started quizzes C and D, and a complete list holding D. There are four quizzes and one is complete. The present getters give 2, 2 and 1, so the total is 5 and Progress is 0.2. With D counted only as complete the counts become 2, 1 and 1, the total is 4 and Progress is 0.25, which is what the summary on Progress promises as a share of all quizzes.

The end of the road shows the fault more plainly. If A, B, C and D are all complete, the available list is empty and D is still in the started list, today's sum is 0 + 1 + 4 and Progress stops at 0.8. The user has nothing left to do, yet the figure says otherwise. Under the new rule StartedCount is 0, the total is 4 and Progress is exactly 1.

The rule I want is that the furthest stage wins. Complete beats started, and started beats available, because a quiz only moves in that direction as the user works through it. So StartedCount leaves out whatever is in CompleteGroup, AvailableCount leaves out whatever is in either of the other two, and CompleteCount remains the plain length of its list. One private helper can serve both changed getters: it takes the group to count and the groups that outrank it.

I could repair Progress alone by collecting distinct ids there and leaving the counts as list lengths. That would fix the share, but the numbers next to it would still add up to more quizzes than exist and would disagree with it. Correcting the two counts means the sum in Progress needs no new arithmetic. I also do not want to filter the lists in their setters: the result would depend on the order in which they are assigned, and callers that read a group back would no longer get the list they put in. The price is that a stale started list can briefly hold one more entry than StartedCount reports, which I accept, since the count is the truthful one.

Quizzes have to be matched by QuizzId and not by reference, because the lists may well be deserialized or fetched separately and then hold different objects for one quiz. An entry without an id cannot be matched to anything, so it keeps counting where it stands, as it does now. The same goes for a null entry, which the list length includes today. Ids are compared exactly, with no change of case.

Null lists need care as well. A null group still counts as 0, and a null list among the outranking ones simply excludes nothing, so a partly filled QuizzesInfo behaves as before. I deliberately leave repeats inside a single list alone: that is a different fault, and CompleteCount would have to change too. The total can still be 0 only when no quiz is left to count, so the existing zero result in Progress keeps its meaning.

The getters now walk the lists instead of reading a length. For lists of quizzes that cost is negligible, and building a set of ids keeps it linear. One consequence is that changing a list on another thread during a read could now throw, where reading Count would not; since the view model assigns whole lists, I think that is unlikely. The comments on the class and on Progress should state the rule, because a count that differs from its list length would otherwise look like a mistake.

Tests should pin the two examples above, plus a quiz that is in all three lists and must count only as complete. One case should use separate Quiz objects with the same id, and another should have entries with no id that all still count. Lists with no quiz in common must give the same numbers as before; the existing test that expects an AvailableCount of 2 probably covers part of that.

@@ -128,7 +128,11 @@
 		Completed = Complete
 	}
 
-	/// <summary>The three quiz lists shown on the quizzes screen, with counts and progress.</summary>
+	/// <summary>
+	/// The three quiz lists shown on the quizzes screen, with counts and progress. The lists are
+	/// set one by one, so a quiz that moves on can be in two of them; it then counts only for the
+	/// furthest stage: complete before started, started before available.
+	/// </summary>
 	public class QuizzesInfo
 	{
 		public List<Quiz> AvailableGroup { get; set; }
@@ -139,14 +143,19 @@
 
 		public SelectedQuizzes SelectedQuizzes { get; set; }
 
+		/// <summary>
+		/// Number of quizzes in AvailableGroup, without those that are also in StartedGroup or
+		/// CompleteGroup.
+		/// </summary>
 		public int AvailableCount
 		{
-			get { return AvailableGroup?.Count ?? 0; }
-		}
-
+			get { return CountExcept(AvailableGroup, StartedGroup, CompleteGroup); }
+		}
+
+		/// <summary>Number of quizzes in StartedGroup, without those that are also in CompleteGroup.</summary>
 		public int StartedCount
 		{
-			get { return StartedGroup?.Count ?? 0; }
+			get { return CountExcept(StartedGroup, CompleteGroup); }
 		}
 
 		public int CompleteCount
@@ -154,11 +163,15 @@
 			get { return CompleteGroup?.Count ?? 0; }
 		}
 
-		/// <summary>Share of all quizzes that are complete, from 0 to 1 (0 when there are none).</summary>
+		/// <summary>
+		/// Share of all quizzes that are complete, from 0 to 1 (0 when there are none). A quiz that
+		/// is in more than one group is counted once.
+		/// </summary>
 		public float Progress
 		{
 			get
 			{
+				// The counts leave out quizzes that have moved on, so none is added up twice.
 				var total = AvailableCount + StartedCount + CompleteCount;
 				if (total == 0)
 				{
@@ -167,6 +180,37 @@
 
 				return (float)CompleteCount / total;
 			}
+		}
+
+		/// <summary>
+		/// Counts the quizzes of a group that are in none of the further groups, matched by QuizzId.
+		/// An entry without an id cannot be matched and always counts.
+		/// </summary>
+		static int CountExcept(List<Quiz> group, params List<Quiz>[] furtherGroups)
+		{
+			if (group == null)
+			{
+				return 0;
+			}
+
+			var movedOnIds = new HashSet<string>();
+			foreach (var furtherGroup in furtherGroups)
+			{
+				if (furtherGroup == null)
+				{
+					continue;
+				}
+
+				foreach (var quiz in furtherGroup)
+				{
+					if (quiz?.QuizzId != null)
+					{
+						movedOnIds.Add(quiz.QuizzId);
+					}
+				}
+			}
+
+			return group.Count(q => q?.QuizzId == null || !movedOnIds.Contains(q.QuizzId));
 		}
 	}
 
